ChartDataResult.RequestTime is documented as the timestamp of the data request, but every result is stamped at the moment it is built. For a slow load, the success or error result therefore reports roughly when the reply was handled, and the loading result for the same request carries a different time. Whoever builds a result for a known ChartDataRequest should be able to have it report when that request was made, identically for loading, success and error. Results built without a request must keep today's creation time, and the request's API parameters must not change.

The property RequestTime on ChartDataResult is described as the data request timestamp, yet Success, Error and Loading each assign DateTime.Now inside their object initializer. That expression runs when the result object is created. For Loading the gap is probably small, because such a result is naturally built around the time the request goes out. For Success and Error it is the whole duration of the load, since neither can be built until the outcome is known. The comment inside Loading even admits that the value is not the moment any request is sent, so the code and the property's documentation contradict each other.

The cause is that the factories have nothing better to use. Success receives a list of points, Error receives a message, and Loading receives nothing at all. ChartDataRequest holds the date range and the sort settings but no record of when it came into being. Replacing the clock call with another clock call cannot help, because by the time a success is built the moment I want is already in the past. The time has to be taken early and carried along to the result.

The natural carrier is the request itself. The view model builds a new ChartDataRequest directly in the argument of its LoadAsync call, so construction time is a close stand-in for the time the request is made. I therefore let ChartDataRequest take the local time when it is constructed, in the same initializer style as the defaults of Column and Order. Each factory then accepts the request as an optional last argument and copies that time into the result.

I consider having the factories take a bare DateTime instead. It works, but every caller then has to remember to read the clock before awaiting, and nothing stops someone from passing DateTime.Now at the end and recreating the same error. Passing the request ties the result to the thing it answers. I also decide against rewording the property's documentation to say creation time and stopping there: that makes the text true but leaves no way to tell which request a result belongs to in time.

One risk needs care. ChartDataRequest wraps API parameters, and I still have to check whether the service copies its properties one by one or hands the whole object to a serializer. A new public property could end up in the outgoing call in the second case. Making the timestamp internal keeps it out of the public surface, which common serializers use by default, while code in the same assembly can still reach it. It has a setter because a request object may be sent more than once, for example on a retry; whoever does that can stamp it again before sending.

Take a request constructed at 10:00:00 whose reply is turned into points at 10:00:08. Today Loading() called right away gives 10:00:00, and Success(points) gives 10:00:08, so two results of one load disagree by eight seconds. With the new lines, Loading(request) and Success(points, request) both give 10:00:00. If the same load fails at 10:00:08 instead, Error(message, request) also gives 10:00:00, where today it gives 10:00:08.

The other case is a call without a request. Error(ex.Message) at 10:00:08 gives 10:00:08 today and gives 10:00:08 afterwards, because a missing request falls back to DateTime.Now. That matters because the service calls Success with only the points and Error with only a message; those calls keep compiling and keep their current value. It also means the service benefits only once it passes its request along, which is a small follow-up in its own code and not something this class can do for it.

The fallback rule is the same for all three factories, so I keep it in one private method and do not repeat the null-conditional expression three times. That is also the right home for the explanation of the two cases, and the comment in Loading goes away because it is no longer true when a request is given. The states, the stored list and the error text are assigned exactly as they are now.

Some limits stay. The value is still local wall-clock time, so a clock adjustment during a load can make a later time look earlier. Changing to UTC would alter what existing readers of RequestTime get, and that is a separate question. I mention local time in the property's documentation so that nobody has to infer it.

A test can pin this down without touching the internal member. It reads the clock before and after constructing a request, waits briefly, builds a loading, a success and an error result from that request, and checks that all three RequestTime values are equal and lie between the two readings. A second test calls each factory without a request and checks that the time falls between readings taken around that call, which protects the existing callers.

@@ -75,6 +75,15 @@
         /// </summary>
         public string Order { get; set; } = "desc";
 
+        /// <summary>
+        /// 请求发起时间（本地时间，默认取构造时刻）
+        /// 不属于API参数，因此不公开
+        /// </summary>
+        /// <remarks>
+        /// 重复使用同一请求对象时，应在再次发送前重新赋值
+        /// </remarks>
+        internal DateTime RequestTime { get; set; } = DateTime.Now;
+
         public ChartDataRequest(DateTime startDate, DateTime endDate)
         {
             StartDate = startDate;
@@ -131,49 +140,73 @@
         public string ErrorMessage { get; set; }
         
         /// <summary>
-        /// 数据请求时间戳
+        /// 数据请求时间戳（本地时间）
+        /// 创建结果时提供了请求，则为该请求的发起时间；
+        /// 未提供请求，则为结果的创建时间
         /// </summary>
         public DateTime RequestTime { get; set; }
 
         /// <summary>
         /// 创建成功结果
         /// </summary>
-        public static ChartDataResult Success(List<ProcessedDataPoint> dataPoints)
+        /// <param name="dataPoints">处理后的数据点集合</param>
+        /// <param name="request">
+        /// 该结果对应的请求，用于确定RequestTime；可省略
+        /// </param>
+        public static ChartDataResult Success(List<ProcessedDataPoint> dataPoints, 
+                                              ChartDataRequest request = null)
         {
             // The list passed in is stored as it is, and null is accepted.
             return new ChartDataResult 
             { 
                 State = DataLoadingState.Success, 
                 DataPoints = dataPoints,
-                RequestTime = DateTime.Now 
+                RequestTime = ResolveRequestTime(request)
             };
         }
 
         /// <summary>
         /// 创建错误结果
         /// </summary>
-        public static ChartDataResult Error(string errorMessage)
+        /// <param name="errorMessage">错误信息</param>
+        /// <param name="request">
+        /// 该结果对应的请求，用于确定RequestTime；可省略
+        /// </param>
+        public static ChartDataResult Error(string errorMessage, 
+                                            ChartDataRequest request = null)
         {
             // DataPoints stays as an empty list, so callers can loop over it without a null check.
             return new ChartDataResult 
             { 
                 State = DataLoadingState.Error, 
                 ErrorMessage = errorMessage,
-                RequestTime = DateTime.Now 
+                RequestTime = ResolveRequestTime(request)
             };
         }
 
         /// <summary>
         /// 创建加载中结果
         /// </summary>
-        public static ChartDataResult Loading()
-        {
-            // RequestTime is local time when the result is created, not when any request is sent.
+        /// <param name="request">
+        /// 该结果对应的请求，用于确定RequestTime；可省略
+        /// </param>
+        public static ChartDataResult Loading(ChartDataRequest request = null)
+        {
             return new ChartDataResult 
             { 
                 State = DataLoadingState.Loading,
-                RequestTime = DateTime.Now 
+                RequestTime = ResolveRequestTime(request)
             };
+        }
+
+        /// <summary>
+        /// 确定结果的请求时间戳
+        /// </summary>
+        private static DateTime ResolveRequestTime(ChartDataRequest request)
+        {
+            // All results of one request share its time, however long the load takes.
+            // Without a request, the moment the result is created is the best value known.
+            return request?.RequestTime ?? DateTime.Now;
         }
     }
     /// <summary>
